After a caller switches the DSP to the impedance module through the hardware helper, the only way to get the originally booted module back is to disconnect. Calibration screens that run an impedance check and then go on measuring with the same hardware have no way to return to the previous module while staying connected. Add a way to boot the module that was active when the helper was initialized again without disconnecting. It should tell the caller whether anything was booted. Disconnect must keep doing exactly what it does today.

Today the helper records the module that was booted when `Initialize` ran. It stores the value in `bootedModuleId` and keeps the `IBoot` interface in `dspBooter`. `BootImpedance` boots `MeasurementGroup.ImpedanceMeasurement` when impedance is supported and a booter exists. The recorded module only comes back inside `Disconnect`. There it is booted again when `hardware.Connected` is true and `bootedModuleId` is not `MeasurementGroup.None`, using `dspBooter?.Boot`. After that, `Disconnect` disconnects through the model or the hardware.

So the pair is lopsided. One public call leaves the recorded module and no public call returns to it without disconnecting. A caller that wants to keep working would have to disconnect and reinitialize, which is heavy-handed and loses the connection. The state needed to go back is already private to this class, so the way back belongs here too.

I will add a public static `RestoreBootedModule` that returns a bool. It returns false when `hardware` is null or not connected. It also returns false when `bootedModuleId` is `None` or `dspBooter` is null. Otherwise it calls `dspBooter.Boot(bootedModuleId)` and returns true. These are the same conditions `Disconnect` checks today, plus the null check that the `?.` operator did implicitly. I write that check out so the return value is honest: no booter means nothing was booted. `Disconnect` keeps its early return for a null `hardware` and then calls `RestoreBootedModule()` in place of the inline block, ignoring the result. The booting and the disconnect order therefore stay as they are.

I considered a second approach: track whether impedance was actually booted and restore only in that case. That would change `Disconnect`, which today re-boots the recorded module whenever it is connected, a module was recorded and a booter exists, even if impedance was never booted. The task requires `Disconnect` to behave as before. One unconditional helper keeps one rule for both paths, so I leave that tracking out. I also keep `BootImpedance` returning void, so that any caller using it as a method group still compiles.

One edge case comes from `Initialize`. With null or disconnected hardware, `Initialize` returns before touching `dspBooter` and `bootedModuleId`, so both keep the values from an earlier call. `RestoreBootedModule` checks `hardware.Connected` on the current hardware first, so in the disconnected case it returns false. That matches what `Disconnect` does today. I do not change the stale-value behavior itself; it is documented and outside this task.

Take an example. `Initialize` runs with connected hardware whose `IBoot.BootedModuleId` is some module other than `None`. Then `BootImpedance` runs with impedance supported. Under the present lines, nothing public brings that module back until `Disconnect` boots it and disconnects. Under the new lines, `RestoreBootedModule()` calls `Boot` with the recorded module and returns true, and the hardware stays connected. A later `Disconnect` boots that module once more and then disconnects, exactly as before. In a second example, the hardware's `IBoot` reports `None`. `RestoreBootedModule()` returns false with no boot, and `Disconnect` skips the boot as it does now.

The header comment currently says that `Disconnect` boots the recorded module again. I will reword it to describe the new call and to say that `Disconnect` does the same restore before disconnecting. `BootImpedance` gets a short summary that points to the way back. The comment in `Disconnect` stays true, and I extend it to say that the helper performs both checks. The dialog class and its message handling are not involved.

A test should pin several things down. Restore returns false and does not boot when the hardware is null or disconnected. It returns false when the recorded module is `None` or no booter was found. Otherwise it boots exactly the recorded module and returns true. Restore also works after `BootImpedance` without calling `Disconnect` on the hardware or the model. `Disconnect` still issues the boot before disconnecting, and still prefers the model over the hardware.

@@ -1,9 +1,11 @@
 /*
  * Keeps the connected hardware, its optional model and the DSP module that was booted when
  * Initialize ran, as static state shared by all callers. BootImpedance boots the impedance module
- * when it is supported and the hardware exposes a boot interface. Disconnect boots the recorded
- * module again, then disconnects through the model if one was given, otherwise through the
- * hardware. DynamicMessageDialog wraps a dialog around a text block, so its text can be changed
+ * when it is supported and the hardware exposes a boot interface. RestoreBootedModule boots the
+ * recorded module again without disconnecting, so a caller can leave the impedance module and
+ * keep working with the hardware. Disconnect does the same restore, then disconnects through the
+ * model if one was given, otherwise through the hardware. DynamicMessageDialog wraps a dialog
+ * around a text block, so its text can be changed
  * while the dialog is shown, also from other threads.
  */
 using SELDAVEX.Common.UI.Contracts;
@@ -28,12 +30,33 @@
         private static MeasurementGroup bootedModuleId;
         private static IBoot dspBooter;
 
+        /// <summary>
+        /// Boots the impedance module when it is supported. Call RestoreBootedModule to return to
+        /// the module that was booted when Initialize ran, without disconnecting.
+        /// </summary>
         public static void BootImpedance()
         {
             if (!impedanceSupported)
                 return;
             if (dspBooter != null)
                 dspBooter.Boot(MeasurementGroup.ImpedanceMeasurement);
+        }
+
+        /// <summary>
+        /// Boots the module that was recorded by Initialize again, while the hardware stays
+        /// connected.
+        /// </summary>
+        /// <returns>True when a boot was requested, false when there was nothing to restore.</returns>
+        public static bool RestoreBootedModule()
+        {
+            if (hardware == null || !hardware.Connected)
+                return false;
+            // Without a recorded module or a boot interface there is nothing to return to.
+            if (bootedModuleId == MeasurementGroup.None || dspBooter == null)
+                return false;
+
+            dspBooter.Boot(bootedModuleId);
+            return true;
         }
 
         public static void Initialize(IGeneralHardware newHardware, bool? isImpedanceSupported)
@@ -69,11 +92,8 @@
                 return;
 
             // The recorded module is booted again only while the hardware is still connected and a
-            // module was recorded.
-            if (hardware.Connected && bootedModuleId != MeasurementGroup.None)
-            {
-                    dspBooter?.Boot(bootedModuleId);
-            }
+            // module was recorded; RestoreBootedModule checks both.
+            RestoreBootedModule();
             
             if (hardwareModel != null)
                 hardwareModel.Disconnect();
